The data contract hands out the wall and floor type names defined in the local model, and separately the names that have instances, but offers no way to ask which local types are never placed. Anyone who wants to list leftover types must compare the sets themselves. Provide that answer for walls and for floors, without requiring anything new from existing implementations or altering the current name getters.

The contract exposes the two halves of the question side by side. GetLocalFamilyPlusWallTypeNames and GetInstancedFamilyPlusWallTypeNames both return HashSet<string>, and the floor pair, GetLocalFamilyPlusFloorTypeNames and GetInstancedlFamilyPlusFloorTypeNames, does the same. Nothing joins them, so a caller that wants the types nobody has placed has to fetch both sets and subtract one from the other. That is short code, but it has a trap. The obvious ExceptWith works in place, and if an implementation returns the very set it keeps, the subtraction damages its data for everyone who reads it afterwards.

I want the answer to sit next to the contract without becoming a new obligation of it. RevitDataRetriever implements IDataRetriever, so another abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for the host first. Extension methods in the same namespace need neither: they use only the getters already declared, and they read at the call site like any other member. Two of them, GetUnplacedWallTypeNames and GetUnplacedFloorTypeNames, share one private helper that copies the local set before removing the instanced names.

Suppose the local wall names are "Basic Wall A", "Basic Wall B" and "Basic Wall C", and the instanced set holds only "Basic Wall B". Today the contract returns those two sets and leaves the rest to the caller; running ExceptWith on the first result shrinks that returned set to A and C. With the extension, the caller gets a new set with A and C, while the set from the getter still has all three. If the instanced set also holds "Linked Wall X", which is not a local name, removing it has no effect and the answer is still A and C.

Matching is by exact string, since the copy uses the default comparer. That suits walls and floors, where the local and the instanced getter both promise family plus type names. I stop at those two pairs rather than stretch the idea to sets whose names may be composed differently. Neither method calls an Update member, so the result is only as fresh as what the getters return at that moment. If the instanced names were gathered with linked models included, a local type whose name is used only in a link probably counts as placed; the caller decides that when refreshing, and the comment says so.

A test with a stub retriever should pin down the A, B, C case for walls and an equivalent one for floors, so that a mix-up between the pairs shows. It should also check that an empty instanced set gives back every local name, that identical sets give an empty result, and that the stub's own sets are unchanged after the call. The existing getters keep their signatures, so current callers have nothing to adapt.

@@ -91,6 +91,11 @@
         HashSet<string> GetLocalLevelNames();
         HashSet<string> GetRoomLevelNames();
         HashSet<string> GetLocalFamilyPlusWallTypeNames();
+        /// <summary>
+        /// For the local names without an instanced counterpart, see
+        /// <see cref="DataRetrieverExtensions.GetUnplacedWallTypeNames"/> and
+        /// <see cref="DataRetrieverExtensions.GetUnplacedFloorTypeNames"/>.
+        /// </summary>
         HashSet<string> GetInstancedFamilyPlusWallTypeNames();
         HashSet<string> GetInstancedFamilyPlusBoundaryTypeNames();
         HashSet<string> GetLocalFamilyPlusFloorTypeNames();
@@ -162,4 +167,33 @@
         /// </summary>
         List<T> WallTypeItemsByFiltering<T>(bool includeLinkedModels = false) where T : BimListItem<T>, IListItem<T>, new();
     }
+
+    /// <summary>
+    /// Name queries built only from IDataRetriever members, so no implementation has to supply them.
+    /// They call no Update method: names gathered from linked models count as placed.
+    /// </summary>
+    public static class DataRetrieverExtensions
+    {
+        /// <summary>
+        /// Local family plus wall type names that are absent from the instanced ones.
+        /// </summary>
+        public static HashSet<string> GetUnplacedWallTypeNames(this IDataRetriever retriever) =>
+            ExceptNames(retriever.GetLocalFamilyPlusWallTypeNames(), retriever.GetInstancedFamilyPlusWallTypeNames());
+
+        /// <summary>
+        /// Local family plus floor type names that are absent from the instanced ones.
+        /// </summary>
+        public static HashSet<string> GetUnplacedFloorTypeNames(this IDataRetriever retriever) =>
+            ExceptNames(retriever.GetLocalFamilyPlusFloorTypeNames(), retriever.GetInstancedlFamilyPlusFloorTypeNames());
+
+        /// <summary>
+        /// Works on a copy, because the given set may be one that the implementation keeps.
+        /// </summary>
+        private static HashSet<string> ExceptNames(HashSet<string> localNames, HashSet<string> instancedNames)
+        {
+            HashSet<string> unplacedNames = new HashSet<string>(localNames);
+            unplacedNames.ExceptWith(instancedNames);
+            return unplacedNames;
+        }
+    }
 }
